The confirm handler of the project-experience picker repeats the same "read the cell, turn null into an empty string" expression five times. Each one indexes the row collection twice and names its column twice. The loading routine also copies the fetched list into a second list for no reason. This makes it easy to mistype a column name in one half of an expression, and it makes the code harder to follow. Please simplify both routines so each cell is read once. The grid contents, the selected entries passed to the owner, and the empty-reply behaviour must stay the same.

The handler behind the select button walks the grid by index. For each row it reads the first cell's `EditedFormattedValue` and compares its text with "True". For ticked rows it builds an `Experience` from five cells. Each field uses the same ternary: `dgvpro.Rows[i].Cells["name"].Value == null ? "" : dgvpro.Rows[i].Cells["name"].Value.ToString()`. That is ten row lookups and ten column-name literals for five values. A typo in the second half of any one of them would throw when a ticked row is read, since no column has that name. The outer `if (dgvpro.Rows.Count > 0)` adds a nesting level but protects nothing, because the for loop already runs zero times on an empty grid.

The cause is simply the missing small helper. I want one private static method that takes a `DataGridViewRow` and a column name, reads `Value` once, and returns "" for null or `ToString()` otherwise. Each field assignment then becomes a single short call. I also switch the loop to `foreach (DataGridViewRow row in dgvpro.Rows)` and skip unticked rows with `continue`. The `Rows.Count` guard goes away. `foreach` over the row collection visits rows in the same order as the index loop, so the order of entries handed to `peoplePro` is unchanged.

I considered having the helper look up the column through the column fields, using `projectid.Name` and so on, instead of string literals. The names in the designer code match the literals exactly. Keeping the literals keeps the handler readable and matches how the file already addresses cells, so I leave that alone. The checkbox test still uses `Cells[0]` and the same "True" comparison on `EditedFormattedValue`. A tick still in edit mode is therefore still counted, and I keep the comment that says so.

In `DataBind`, the loop replaces "T" with a space in each `begintime` and also adds every item to a fresh `ListProjectexper`. That list then becomes the data source. It holds the very same objects, in the same order, as `expList`. So the loop can just rewrite `begintime` in place, and the grid can be bound to `expList` directly. I keep the fully qualified `BiddingApp.Entity.Experience` there as it stands. The picker's return path uses the bare `Experience` name, and I do not want to assume those two spellings resolve to the same type. The early returns for an empty reply, or for a null or empty parsed list, stay above the loop, so the comment about leaving the grid without a data source stays true.

Example for loading: a reply with one entry whose `begintime` is "2015-03-01T00:00:00". Today that entry is shown as "2015-03-01 00:00:00" in a list of one. After the change, the same object with the same text is shown, in `expList` itself. A `begintime` that is null would throw on `Replace` both before and after, so nothing changes there either.

Example for selecting: two rows, the first ticked with `tel` null and the second unticked. Today the handler builds one `Experience` with `tel` equal to "" and the other four fields from their cells. It skips the second row and passes a one-element list. With the helper, the first row yields the same "" for `tel` and the same strings elsewhere. The second row hits `continue`, and the owner again gets a one-element list. With nothing ticked, the list is empty and is still passed to the owner before the form closes. The cast of `Owner` to `Infomations` is untouched, so the caller that opens the dialog with a person id and existing entries sees no difference.

Nothing public changes. The constructors, `DataBind`, and the designer code keep their signatures. The helper is private and static because it only touches the row it is given. A test that finds the open picker through `Application.OpenForms` should still be able to drive the grid the same way.

Worth pinning in a test: ticking a row whose cells hold nulls yields empty strings rather than an exception. Selected entries come back in grid order. The hidden `projectid` column still supplies `id`. The displayed time text has its "T" replaced by a space.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// 读取单元格文本，空值返回空字符串
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// 绑定业绩
         /// </summary>
         public void DataBind()
@@ -66,15 +75,13 @@
             {
                 return;
             }
-            List<BiddingApp.Entity.Experience> ListProjectexper = new List<BiddingApp.Entity.Experience>();
             foreach (BiddingApp.Entity.Experience exp in expList)
             {
                 // Every T in the time text becomes a space, so a value shaped like
                 // yyyy-MM-ddTHH:mm:ss is shown as yyyy-MM-dd HH:mm:ss.
                 exp.begintime = exp.begintime.Replace("T", " ");
-                ListProjectexper.Add(exp);
-            }
-            dgvpro.DataSource = ListProjectexper;
+            }
+            dgvpro.DataSource = expList;
         }
 
         /// <summary>
@@ -85,28 +92,25 @@
         private void btnSelected_Click(object sender, EventArgs e)
         {
             List<Experience> expList = new List<Experience>();
-            if (dgvpro.Rows.Count > 0)
-            {
-                for (int i = 0; i < dgvpro.Rows.Count; i++)
+            foreach (DataGridViewRow row in dgvpro.Rows)
+            {
+                // EditedFormattedValue includes a tick still in edit mode; only rows reading
+                // "True" are collected.
+                if (row.Cells[0].EditedFormattedValue.ToString() != "True")
                 {
-                    // EditedFormattedValue includes a tick still in edit mode; only rows reading
-                    // "True" are collected.
-                    string checkValue = dgvpro.Rows[i].Cells[0].EditedFormattedValue.ToString();
-
-                    if (checkValue == "True")
-                    {
-                        Experience exper = new Experience();
-                        // Cells are read by column name, so the hidden projectid column supplies
-                        // the id; null cells become empty strings.
-                        exper.id = dgvpro.Rows[i].Cells["projectid"].Value == null ? "" : dgvpro.Rows[i].Cells["projectid"].Value.ToString();
-                        exper.begintime = dgvpro.Rows[i].Cells["begintime"].Value == null ? "" : dgvpro.Rows[i].Cells["begintime"].Value.ToString();
-                        exper.duty = dgvpro.Rows[i].Cells["duty"].Value == null ? "" : dgvpro.Rows[i].Cells["duty"].Value.ToString();
-                        exper.prjname = dgvpro.Rows[i].Cells["prjname"].Value == null ? "" : dgvpro.Rows[i].Cells["prjname"].Value.ToString();
-                        exper.tel = dgvpro.Rows[i].Cells["tel"].Value == null ? "" : dgvpro.Rows[i].Cells["tel"].Value.ToString();
-
-                        expList.Add(exper);
-                    }
+                    continue;
                 }
+
+                Experience exper = new Experience();
+                // Cells are read by column name, so the hidden projectid column supplies
+                // the id; null cells become empty strings.
+                exper.id = GetCellText(row, "projectid");
+                exper.begintime = GetCellText(row, "begintime");
+                exper.duty = GetCellText(row, "duty");
+                exper.prjname = GetCellText(row, "prjname");
+                exper.tel = GetCellText(row, "tel");
+
+                expList.Add(exper);
             }
             // Runs even when nothing is ticked, so the owner then receives an empty list; an Owner
             // that is not an Infomations makes the cast throw.
